The InMobi targeting sent on the LeTang path always says the player is 20 and male, whatever the player actually is. Games that know (or ask for) the player's age and gender have no way to pass that on. Targeting should come from the PlayerPrefs keys "InMobiAge" and "InMobiGender". When neither is stored, today's values should still be sent. Setting an age of 0 or less, or an empty gender, should leave that field out.

In Awake, when `AD.adVersion` is `Version.LeTang`, the code calls `InMobiAndroid.init` with an inline dictionary that holds two fixed entries: "age" set to "20" and "gender" set to "GENDER_MALE". Every install reports the same demographics. Nothing else in the class feeds into that call, so a game that collects real age or gender data cannot use it without changing this method.

The rest of the method already reads its runtime switches from PlayerPrefs: `ShowLeTangAD` is read at the top and `FirstAD` is written at the end. Reading targeting the same way fits the file best. The game can store "InMobiAge" as an int and "InMobiGender" as a string before the scene with this component loads, and nothing else has to know about the class. I also considered serialized public fields on the component. However, the component is added from code in the example scene, so inspector values would not help there. Static fields would need setting before Awake, and they are not persisted. PlayerPrefs needs neither.

I will move the dictionary construction into a small private static helper, so the init call stays readable. The defaults are `PlayerPrefs.GetInt("InMobiAge", 20)` and `PlayerPrefs.GetString("InMobiGender", "GENDER_MALE")`. A fresh install therefore sends exactly what it sends today. The age is added only when it is greater than zero, and the gender only when it is not null or empty. That lets a game withdraw either field, for example when the player declines to answer, rather than sending a made-up value. The age is turned into a string with `ToString()`. For the positive values that pass the check, this gives plain digits.

Here is an example. With no keys stored, the current code sends {age: "20", gender: "GENDER_MALE"}, and the new code sends the same. If the game stores InMobiAge = 34 and InMobiGender = "GENDER_FEMALE", the current code still sends 20 and male, while the new code sends {age: "34", gender: "GENDER_FEMALE"}. If InMobiAge is 0 and no gender is stored, the new code sends only {gender: "GENDER_MALE"}.

Nothing else changes. The non-LeTang branch does not touch InMobi. `displayStartAd` and the `FirstAD` write are left alone, so the start-ad logic that reads and clears `displayStartAd` behaves as before. A test should pin down three things: that an empty PlayerPrefs store yields both default entries, that stored values replace them, and that a non-positive age or empty gender drops the matching key, not just blanks the value.

@@ -44,17 +44,7 @@
             Adunion4Unity.Instance.preloadBannerAd();
             print("preloaded LT banner");
             print("Initialize LeTang");
-			InMobiAndroid.init("YOUR_INMOBI_APP_ID", new Dictionary<string, string>
-			{
-				{
-					"age",
-					"20"
-				},
-				{
-					"gender",
-					"GENDER_MALE"
-				}
-			});
+			InMobiAndroid.init("YOUR_INMOBI_APP_ID", Initialize.BuildInMobiTargeting());
 			print("Initialize Inmobi");
 			TapjoyAndroid.init("YOUR_TAPJOY_APP_ID_LT", "YOUR_TAPJOY_SECRET_KEY_LT");
 			print("Initialize Tapjoy");
@@ -86,6 +76,24 @@
 	{
 	}
 
+	// Reads InMobi targeting from PlayerPrefs. Without stored values this sends age 20 and
+	// GENDER_MALE; an age of 0 or less, or an empty gender, leaves that entry out.
+	private static Dictionary<string, string> BuildInMobiTargeting()
+	{
+		Dictionary<string, string> targeting = new Dictionary<string, string>();
+		int age = PlayerPrefs.GetInt("InMobiAge", 20);
+		if (age > 0)
+		{
+			targeting.Add("age", age.ToString());
+		}
+		string gender = PlayerPrefs.GetString("InMobiGender", "GENDER_MALE");
+		if (!string.IsNullOrEmpty(gender))
+		{
+			targeting.Add("gender", gender);
+		}
+		return targeting;
+	}
+
 	private void Start()
 	{
 	}
